Attaching a lasting buff visual to a role is written out twice, once for effects at the role's base and once for effects at its head. The two versions agree on everything except where the visual is placed, including the choice of the large-model variant and the tracking of the spawned object. Any future fix to those shared rules has to be made in both places or base and head buffs drift apart. We want those rules to live in one place, with every buff looking, following the role and being tracked exactly as today.

AddFxObjToHead and AddFxObjToBase do the same job. Each checks whether the role's ModelSize is Large, switches to the _Large name if the pool has that object, applies the object from FxObjectLib, positions it, parents it to the role, writes the final name onto it and adds it to behaviorFxObjDic. The only real difference is one assignment: the head version uses cptRole.HeadPos.position, the base version uses transform.position. Even the comment in the base version says it is the same large-model lookup as the head version.

That matters because the shared part carries rules that are easy to break. The name written onto the object has to be the one actually used, suffix included, and the object has to land in the dictionary under its buff kind. If someone adjusts the variant lookup in one method and forgets the other, a large role gets the right visual for head buffs and the wrong one for base buffs, and nothing in the code points at the mismatch.

I fold both into a single AddFxObj that takes the world position as a third argument. The switch on EffectPos stays in StartBuffEffect and becomes the only spot that knows which anchor belongs to which case: Base passes transform.position, Head passes cptRole.HeadPos.position. I considered passing the RoleEffectPos value down and choosing the anchor inside the method, but that would mean a second switch on the same value. Keeping two thin wrappers around a common helper would also work, yet each wrapper would have one caller and one line, so they add names without adding meaning.

While the lookup is down to one copy, I also flatten its nested conditions into one test joined with &&. The short circuit keeps the order: for a role that is not Large, ContainsObj is still never asked, and for a Large role without a matching pool object the base name is still used.

Take a made-up effect name StunFx with EffectPos Head, on a Large role whose pivot is at (3, 0, 5) and whose head anchor is at (3, 2, 5), where the pool holds StunFx_Large. Today AddFxObjToHead applies StunFx_Large, puts it at (3, 2, 5), parents it and tracks it under that name. Afterwards AddFxObj receives StunFx and (3, 2, 5), picks StunFx_Large through the combined test, and ends in the same state. With EffectPos Base and no large variant in the pool, the present code applies StunFx at (3, 0, 5), and the new code does the same with the pivot passed in.

One ordering detail shifts. The head position is now read before the object is taken from the pool, where today it is read just after. With a valid anchor I expect no difference, since applying a pooled object probably does not move the role. If HeadPos were unset, reading it would still throw, only now before an object has been pulled out of the pool, which is the kinder of the two failures. The position goes on before the parent is assigned, as it does today, so the offset from the role is preserved as it moves.

Both old methods are private, so no other class calls them directly. The rest of the program starts and ends buffs through StartBuffEffect and EndBuffEffect, including the stun started on a hit target, and neither signature changes. The note on behaviorFxObjDic speaks of the AddFxObj methods in the plural, so it needs to name the single method; its warning that Dictionary.Add throws on a duplicate key remains true.

A test should start one Base buff and one Head buff on a normal and on a Large role, with and without a _Large object in the pool. It should pin the object's name, its world position and its parent in each case. Ending the buff afterwards should also hand the visual back under that same name, which guards the suffix rule.

@@ -44,7 +44,7 @@
         private Dictionary<RoleBehaviourFxEnum, int> behaviorFxDic = new Dictionary<RoleBehaviourFxEnum, int>();
         /// <summary>
         /// At most one spawned visual per buff kind, however many instances are stacked.
-        /// Dictionary.Add in the AddFxObj methods throws on a duplicate key, so callers must check
+        /// Dictionary.Add in AddFxObj throws on a duplicate key, so callers must check
         /// ContainsKey before spawning.
         /// </summary>
         private Dictionary<RoleBehaviourFxEnum, GameObject> behaviorFxObjDic = new Dictionary<RoleBehaviourFxEnum, GameObject>();
@@ -474,10 +474,10 @@
                 switch (behaviourFx.EffectPos)
                 {
                     case RoleEffectPos.Base:
-                        AddFxObjToBase(behaviourFx.FxObjName, buffFxEnum);
+                        AddFxObj(behaviourFx.FxObjName, buffFxEnum, transform.position);
                         break;
                     case RoleEffectPos.Head:
-                        AddFxObjToHead(behaviourFx.FxObjName, buffFxEnum);
+                        AddFxObj(behaviourFx.FxObjName, buffFxEnum, cptRole.HeadPos.position);
                         break;
                 }
             }
@@ -813,24 +813,23 @@
         }
 
         /// <summary>
-        /// 添加效果对象到头部位置.
-        /// </summary>
+        /// 添加效果对象到指定位置.
+        /// </summary>
+        /// <param name="objName">Pool name, without the _Large suffix.</param>
         /// <param name="fxEnum">Fx enum.</param>
-        private void AddFxObjToHead(string objName, RoleBehaviourFxEnum fxEnum)
+        /// <param name="fxPos">World position of the effect.</param>
+        private void AddFxObj(string objName, RoleBehaviourFxEnum fxEnum, Vector3 fxPos)
         {
             // Large models use an effect variant with a _Large suffix when the pool has one;
             // otherwise the base name is used.
-            if (cptRole.ModelSize == RoleModeSize.Large)
-            {
-                if (FxObjectLib.Instance.ContainsObj(objName + "_Large"))
-                {
-                    objName = objName + "_Large";
-                }
+            if (cptRole.ModelSize == RoleModeSize.Large && FxObjectLib.Instance.ContainsObj(objName + "_Large"))
+            {
+                objName = objName + "_Large";
             }
             GameObject fxObj = GameObjectLib<FxObjectLib>.Instance.Apply(objName);
-            // Positioned at the head anchor and then parented, so the effect keeps that offset as
-            // the role moves.
-            fxObj.transform.position = cptRole.HeadPos.position;
+            // Positioned first and then parented, so the effect keeps its offset from the role's
+            // pivot as the role moves.
+            fxObj.transform.position = fxPos;
             fxObj.transform.parent = transform;
             // The final name, including any _Large suffix, is stored on the object because
             // RemoveFxObj passes it to Recycle as the pool key.
@@ -840,26 +839,6 @@
             behaviorFxObjDic.Add(fxEnum, fxObj);
         }
         /// <summary>
-        /// 添加效果对象到底部位置.
-        /// </summary>
-        private void AddFxObjToBase(string objName, RoleBehaviourFxEnum fxEnum)
-        {
-            // Same large-model variant lookup as the head version.
-            if (cptRole.ModelSize == RoleModeSize.Large)
-            {
-                if (FxObjectLib.Instance.ContainsObj(objName + "_Large"))
-                {
-                    objName = objName + "_Large";
-                }
-            }
-            GameObject fxObj = GameObjectLib<FxObjectLib>.Instance.Apply(objName);
-            // Placed at the role's pivot instead of the head anchor.
-            fxObj.transform.position = transform.position;
-            fxObj.transform.parent = transform;
-            fxObj.name = objName;
-            behaviorFxObjDic.Add(fxEnum, fxObj);
-        }
-        /// <summary>
         /// 从Dic中移除效果对象.
         /// </summary>
         /// <param name="fxEnum">Fx enum.</param>
